The tests for native printers check device-font texts too thinly. Font B is checked at one magnification and Font 0 at one size, with a vertical factor of 1, so a converter that mixes up the horizontal and vertical factors, or ignores the size of Font 0, could go unnoticed. Font A, which the test label text offers, should be covered as well.

Please cover all three device fonts with unequal factors, and Font 0 with several heights and widths, checking face name and height, plus width ratio for Font 0. The existing expectations must stay.

DeviceText builds the [Text] section that these tests append to a label. It takes the font choice and the two magnification factors, but writes font_height=40 and font_width=30 as fixed text. Every text it produces therefore has the same nominal size, whatever the test wants to learn. Its own summary lists three fonts, Font A, Font B and Font 0, so the section is meant to serve all three.

The expectations on the resulting Font elements are narrow. For Font B the test wants 275, which its comment explains as 11 dots at 203 dpi, 1.376 mm, doubled by "the factor". The comment does not say which of the two factors that is. If a label uses 2 for both, the number 275 says nothing about whether the converter reads xfactor or yfactor for the height.

Font 0 has a similar hole. The comment gives the height as 40 dots x 1 and the width ratio as 30 x 3 / 40. A vertical factor of 1 is invisible in both sums: a converter that drops it entirely still gives 500 and 225. The size itself is also fixed, so a converter with a hard-wired 40 would pass as well.

I want the label text to be able to vary in size, so the font height and width become two trailing parameters of DeviceText with the present 40 and 30 as their defaults. A call that passes only the font choice and the two factors still produces the same section text as today. I could write a second raw section for the Font 0 cases instead, but that would duplicate the whole [Object] and [Text] block for the sake of two numbers.

For the cases themselves I prefer two theories over adding more texts to the existing native test. That test finds its second font by position with ElementAt(1), which becomes harder to read with each text added, and its first failing assertion hides all the others. With one text per conversion, run.First("Font") is the font of that text, and a failure names the factors that caused it. The bitmap fonts and Font 0 get separate theories because only Font 0 has a size of its own and a width ratio I can derive.

Take Font B with xfactor 5 and yfactor 2. The cell of 11 dots is 1.376 mm, and twice that is 2.75 mm, so the expected height is 275. A converter that took the horizontal factor would give 688 and fail. At the equal factors 2 and 2 both readings give 275, which is exactly the ambiguity I want gone. The opposite case, xfactor 2 and yfactor 5, expects 688 and closes the other direction.

For Font 0 the telling case is a height of 20, a width of 30, xfactor 3 and yfactor 2. The text is 40 dots high, so the height is 500 again, and the ratio is 90 / 40, or 225. With the fixed size, the same factors give a text 80 dots high, so this case cannot be expressed today. A converter that ignored yfactor would give 250 and 450 here, while the present 40 x 1 case cannot tell the two apart.

Rounding needs some care, because I do not want the cases to pin a rounding rule by accident. Font B at factor 3 comes to about 412.9 hundredths of a millimetre, where rounding and truncation disagree, so I leave it out. The values I use fall just above a whole number: 275.3 and 688.2 for Font B, 250.2, 500.5 and 1251.2 for Font 0. The 500.5 is really 500.49, and 500 is already the expected height for that size.

Font A is the one case that rests on something beyond the existing numbers. Its standard Zebra cell is 9 dots high, which is 1.126 mm at 203 dpi, so factor 2 gives 225 and factor 5 gives 563. The face name is probably "Zebra A", following "Zebra B" and "Zebra 0". Both that name and the cell height the converter uses still have to be checked by running the theory. If they differ, the device data should be consulted before the expectation is touched.

The same honesty applies to yfactor in the width ratio of Font 0. Dividing the magnified width by the magnified height is the only reading that keeps the printed proportions, and it agrees with 30 x 3 / 40 when yfactor is 1. I expect the converter to do that, but the cases with yfactor 2 are the first to pin it. I make no claim about the width ratio of Font A and Font B, since the existing expectations give me no value to derive one from.

Face name and height are compared for every font, so I put that pair into a small AssertFont helper and use it in the native test too. Its expected values there stay "Zebra B" with 275 and "Zebra 0" with 500, and the ratio of 225 keeps its own assertion. I also make the Font B comment say yfactor instead of "the factor", because the new cases rely on that distinction. The header comment gets a sentence on the helper and the theories.

What the tests should pin down in the end is simple: the height follows yfactor alone, the size of Font 0 scales both results, and xfactor shows up only in the ratio. The Font 0 cases with xfactor 1 and 2 at the same height show that last point, expecting 500 both times with ratios of 75 and 150. Each case converts its own label, so the theories do not depend on their order or on each other. Only test code changes, so a failing case points at the converter or at one of the two assumptions I have named.

@@ -3,7 +3,9 @@
  * texts appended, and checks the printer, settings and font elements of the resulting .uld, along
  * with the report messages. Each test goes through LabelRun.Convert, which writes the description
  * to a new folder, converts it and loads the .uld. Printer reads children of the first Printer
- * element. The tests share no state: each one converts in its own temporary folder.
+ * element, and AssertFont checks one Font element. The device-font theories convert a label with a
+ * single text per case, so the first Font element is the one of that text. The tests share no
+ * state: each one converts in its own temporary folder.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,8 +16,13 @@
     /// <summary>The printer of a label: Windows, extended and native printers, their settings and device fonts.</summary>
     public class PrinterTests
     {
-        /// <summary>A text in the device font of font_choice (0-2: Font A, Font B, Font 0) with the given magnification.</summary>
-        private static string DeviceText(int fontChoice, int xfactor, int yfactor) => $@"
+        /// <summary>
+        /// A text in the device font of font_choice (0-2: Font A, Font B, Font 0) with the given magnification.
+        /// The font height and width are the size of Font 0 in dots; Font A and Font B are expected at
+        /// the height of their own cell, whatever size is given.
+        /// </summary>
+        private static string DeviceText(
+            int fontChoice, int xfactor, int yfactor, int fontHeight = 40, int fontWidth = 30) => $@"
 [Object]
 x1=20
 y1=20
@@ -25,13 +32,20 @@
 object_name=T{fontChoice}
 text_string=Hello
 font_choice={fontChoice}
-font_height=40
-font_width=30
+font_height={fontHeight}
+font_width={fontWidth}
 xfactor={xfactor}
 yfactor={yfactor}
 ";
 
         private static string Printer(LabelRun run, string name) => run.First("Printer").Element(name)?.Value;
+
+        /// <summary>Checks the face name and the height, in hundredths of a millimetre, of a Font element.</summary>
+        private static void AssertFont(XElement font, string faceName, string height)
+        {
+            Assert.Equal(faceName, font.Element("FaceName").Value);
+            Assert.Equal(height, font.Element("Height").Value);
+        }
 
         [Fact]
         public void ConvertsANativePrinterWithItsSettingsAndDeviceFonts()
@@ -64,14 +78,11 @@
             Assert.Equal("50", settings.Element("HeadTemperature100").Value);
             // Has also searches nested messages, so the message may sit under another one.
             Assert.True(run.Has(MessageID.NativePrnSettingsNotConverted));
-            // Font B maps to Zebra B, 11 dots at 203 dpi = 1.376 mm, doubled by the factor.
-            var font = run.First("Font");
-            Assert.Equal("Zebra B", font.Element("FaceName").Value);
-            Assert.Equal("275", font.Element("Height").Value);
+            // Font B maps to Zebra B, 11 dots at 203 dpi = 1.376 mm, doubled by yfactor.
+            AssertFont(run.First("Font"), "Zebra B", "275");
             // Font 0 maps to the vector font Zebra 0: 40 dots x 1 = 5.005 mm, width ratio 30 x 3 / 40.
             var vector = run.Uld.Descendants("Font").ElementAt(1);
-            Assert.Equal("Zebra 0", vector.Element("FaceName").Value);
-            Assert.Equal("500", vector.Element("Height").Value);
+            AssertFont(vector, "Zebra 0", "500");
             Assert.Equal("225", vector.Element("WidthRatio").Value);
         }
 
@@ -84,6 +95,46 @@
             Assert.True(run.Has(MessageID.NativePrinterNotSupported));
             Assert.Equal("", Printer(run, "PrinterName"));
             Assert.Equal("true", Printer(run, "UseDefaultPrinter"));
+        }
+
+        /// <summary>
+        /// The height of Font A (9 dots) and Font B (11 dots) follows yfactor alone. The factors are
+        /// chosen so that rounding and truncating the height give the same number.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2, "Zebra A", "225")]
+        [InlineData(0, 2, 5, "Zebra A", "563")]
+        [InlineData(1, 1, 2, "Zebra B", "275")]
+        [InlineData(1, 5, 2, "Zebra B", "275")]
+        [InlineData(1, 2, 5, "Zebra B", "688")]
+        public void TakesTheHeightOfABitmapDeviceFontFromYfactor(
+            int fontChoice, int xfactor, int yfactor, string faceName, string height)
+        {
+            var run = LabelRun.Convert(LabelRun.NativeLabel + DeviceText(fontChoice, xfactor, yfactor));
+            Assert.True(run.Converted);
+            AssertFont(run.First("Font"), faceName, height);
+        }
+
+        /// <summary>
+        /// Font 0 is font_height x yfactor dots high, and its width ratio is the magnified width
+        /// in percent of the magnified height.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 30, 1, 1, "500", "75")]
+        [InlineData(40, 30, 2, 1, "500", "150")]
+        [InlineData(20, 30, 1, 1, "250", "150")]
+        [InlineData(20, 30, 1, 2, "500", "75")]
+        [InlineData(20, 30, 3, 2, "500", "225")]
+        [InlineData(100, 50, 1, 1, "1251", "50")]
+        public void ScalesTheVectorDeviceFontByItsSizeAndBothFactors(
+            int fontHeight, int fontWidth, int xfactor, int yfactor, string height, string widthRatio)
+        {
+            var run = LabelRun.Convert(LabelRun.NativeLabel
+                + DeviceText(2, xfactor, yfactor, fontHeight, fontWidth));
+            Assert.True(run.Converted);
+            var font = run.First("Font");
+            AssertFont(font, "Zebra 0", height);
+            Assert.Equal(widthRatio, font.Element("WidthRatio").Value);
         }
 
         [Fact]
